A template built from its database row does not say why its document is unusable. A row without a file name, a storage folder that cannot be worked out and a file gone from disk all look much alike, and a stored path with no file name even yields the storage folder as FilePath. The path is also looked up again by ID in the default environment, so a row from another environment can get the wrong file or none. The template should go by its own row's path, leave FilePath null when there is no file name, and tell callers whether the document is usable and, if not, why.

The entity constructor hands the row to initDataFields, which already holds everything the row knows, including its FilePath. Even so, the method calls GetMSOfficeTemplateFilePathByID with the row's ID to obtain the local path. That method fetches the same row a second time, takes FilePath from the fetched copy, and places the file-name part under the folder StorageManager reports as DocTemplatesPath.

The second fetch is where the environment goes astray. The call passes only the ID and the out argument, so contextOrConnectionString is null inside the lookup and a new context is built from Utilities.getTestEnvName(null). Whatever context or connection string the constructor receives is turned into a local variable that nothing in the method then reads. If the row comes from a different database than the default one, the lookup either finds no row with that ID or finds an unrelated row that happens to share it.

The second problem is that failures vanish. The lookup sits in a try with an empty catch, so a missing row, a null stored path and a storage folder that cannot be determined all end with localFullPath null. After that, a file absent from disk leaves FileName null and FileSize zero, which is also what the failed lookup leaves. A caller who wants to tell a user what to repair can only guess.

One case is worse than silent. If the stored path is "x/" and the storage folder is "/T", Path.GetFileName gives an empty string and Path.Combine gives "/T". No exception is raised, so FilePath becomes "/T", a folder presented as a document. An empty stored path goes the same way. File.Exists says false for a folder, so FileName stays null, but FilePath looks filled in.

The most obvious small repair is to pass the context through to the lookup. I decide against it because it only helps when the caller supplies one. The code that builds the template list constructs these objects with null as the second argument, so for those the lookup would still go to the default environment. The entity in hand is the only source that is right regardless of what the caller passes, and it needs no query for the path at all.

So the path comes straight from efMSOfficeTemplate.FilePath, and the combining step moves into a small private method that GetMSOfficeTemplateFilePathByID also uses. The public method keeps its signature, its query and its returned value: for a stored "x/a.docx" and folder "/T" it still gives "/T/a.docx" through the out argument. A missing ID still fails on reading FilePath from null, and a null stored path still throws from Path.Combine. I keep those as they are, since callers of that method may depend on them and the need here concerns the template object.

With that in place the private initDataFields that takes an entity has no use for a context, so I drop its second parameter and the context it builds. The overload that takes an ID still queries through its own context and simply passes the row on. The public constructor keeps its optional argument, because existing callers pass it, and its comment says that the argument is not used. A side effect is that constructing a template from a row no longer creates a context of its own, so a bad connection string handed in there goes unnoticed. I accept that, because the value does nothing useful today.

For the outcome itself I prefer an enum property over a flag or a message. A flag would say usable or not, which leaves the cause hidden, and a text would tie callers to wording and language. The states follow the points where the work can stop: not checked, no file name in the stored path, local path not resolvable, file not found, file empty, and available. NotChecked is the zero value, so an object made with the parameterless constructor, from a DTO, or from a null entity reports honestly that nobody has looked.

The empty state deserves its own name. A file of zero bytes exists, so the present code gives its real name and a size of zero, and nothing marks it as odd. No Office document is zero bytes long, so it cannot be opened as a template. FileName and FileSize keep the values they have now in that case; only the state adds the warning.

Taking "x/a.docx" under "/T" with no such file on disk, the present lines give FilePath "/T/a.docx", FileName null and FileSize 0. The new ones give the same three values plus Missing. If the file is there with 2048 bytes, FileName is "a.docx" and FileSize is 2048 both before and after, and the state is Available. For "x/", FilePath changes from "/T" to null and the state is NoStoredName.

That last change matters beyond display, because the save code copies an entry's FilePath onto the row it writes. A template carrying the folder could have that folder saved as its path, whereas now it would carry null. Null already occurs today when the lookup fails, so it is not a new kind of value, but whether the column accepts null still has to be checked.

Construction must remain as tolerant as it is now. One bad row should not break a whole list, so the path step still catches everything, including whatever StorageManager may throw, but it turns the exception into Unresolved instead of dropping it. The name check sits inside the same try, because Path.GetFileName can itself reject invalid characters on some versions of the platform. For the disk step I keep File.Exists ahead of FileInfo: it answers false for unusable or inaccessible paths, where the FileInfo constructor may throw. Missing therefore also covers a file the process may not see, and the comment on that value says so.

The state is a snapshot from construction time. A file can disappear a second later, so anyone opening the document still needs to handle failure at that point. Recomputing on every property read would hit the disk each time and could disagree with the stored FileName and FileSize, so I leave it as a plain value set along with them. If these objects are serialized somewhere, the extra property probably appears in the output, which is worth checking with any strict consumer.

Tests should pin one row per state, using a temporary storage folder: null, empty and "x/" paths giving a null FilePath and NoStoredName, an absent file, a zero-byte file and an ordinary one. One more should build from an entity whose ID does not exist in the default database and expect its own path to be used. Another should hold GetMSOfficeTemplateFilePathByID to its present results, including the exception for an unknown ID, and a last one should check that a DTO-built template reports NotChecked.

@@ -2,11 +2,11 @@
  * Represents one Office document template and fills it from one of two sources. The constructor
  * that takes a base system-table DTO copies values only when the DTO is an MSOfficeTemplateDto,
  * and getListFromDto applies that constructor to a whole list. The constructor that takes a
- * CyleFen.MSOfficeTemplate entity goes through initDataFields. That method asks
- * GetMSOfficeTemplateFilePathByID for the file's local path, reads the file's name and size from
- * disk, builds the user's display name and gathers the visible contract type IDs. Each data-access
- * method reuses a TopContractsV01Entities passed in, or else creates one from
- * Utilities.getTestEnvName applied to the argument.
+ * CyleFen.MSOfficeTemplate entity goes through initDataFields. That method works out the file's
+ * local path from the path stored on that same entity, reads the file's name and size from disk,
+ * notes in FileState whether the document can be used, builds the user's display name and gathers
+ * the visible contract type IDs. The methods that query by ID reuse a TopContractsV01Entities
+ * passed in, or else create one from Utilities.getTestEnvName applied to the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         public long UserID { get; set; }
         /// <summary>
         /// On the entity path this is the computed local path under the storage folder, not the
-        /// stored path, and it stays null if that lookup fails.
+        /// stored path. It is null when the stored path holds no file name or cannot be turned into
+        /// a local one, and FileState tells which. From a DTO it is copied as given.
         /// </summary>
         public string FilePath { get; set; }
         public string ExternalID { get; set; }
@@ -55,6 +56,42 @@
         public string UserName { get; internal set; }
         public string FileName { get; internal set; }
         public long FileSize { get; internal set; }
+        /// <summary>
+        /// What the entity constructor found when it looked for the document. It describes that
+        /// moment only and is not refreshed later. The other constructors leave it at NotChecked.
+        /// </summary>
+        public TemplateFileState FileState { get; internal set; }
+
+        /// <summary>
+        /// Tells whether a template's document can be used and, if not, what stands in the way.
+        /// </summary>
+        public enum TemplateFileState
+        {
+            /// <summary>
+            /// Nobody has looked for the file.
+            /// </summary>
+            NotChecked = 0,
+            /// <summary>
+            /// The file is on disk and has content.
+            /// </summary>
+            Available = 1,
+            /// <summary>
+            /// The stored path is null, empty or ends in a folder, so it names no file.
+            /// </summary>
+            NoStoredName = 2,
+            /// <summary>
+            /// The stored path names a file, or may do so, but no local path could be made from it.
+            /// </summary>
+            Unresolved = 3,
+            /// <summary>
+            /// There is no file at the local path, or none that this process may see.
+            /// </summary>
+            Missing = 4,
+            /// <summary>
+            /// The file is on disk but is zero bytes long, which no Office document is.
+            /// </summary>
+            Empty = 5
+        }
 
         /// <summary>
         /// Sets nothing, so ContractTypeIDsVisible stays null and every other member keeps its
@@ -111,10 +148,14 @@
                 }
             return returnedList;
         }
+        /// <summary>
+        /// Takes everything from the entity itself and from the file on disk. The argument
+        /// contextOrConnectionString is accepted for existing callers but is not used.
+        /// </summary>
         public MSOfficeTemplate(CyleFen.MSOfficeTemplate efMSOfficeTemplate, object contextOrConnectionString = null)
         {
             this.ContractTypeIDsVisible = new List<long>();
-            initDataFields(efMSOfficeTemplate, contextOrConnectionString);
+            initDataFields(efMSOfficeTemplate);
         }
 
         /// <summary>
@@ -128,24 +169,16 @@
                                 : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
             var efMSOfficeTemplate = context.MSOfficeTemplates.SingleOrDefault(ri => ri.ID == ID);
 
-            initDataFields(efMSOfficeTemplate, context);
-        }
-        private void initDataFields(CyleFen.MSOfficeTemplate efMSOfficeTemplate, object contextOrConnectionString = null)
-        {
-            var context = (contextOrConnectionString is TopContractsV01Entities)
-                                ? (TopContractsV01Entities)contextOrConnectionString
-                                : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
-
+            initDataFields(efMSOfficeTemplate);
+        }
+        private void initDataFields(CyleFen.MSOfficeTemplate efMSOfficeTemplate)
+        {
             if (efMSOfficeTemplate != null)
             {
-                // Any exception from the path lookup, including one for an ID with no row, is
-                // swallowed, which leaves localFullPath null and FileName and FileSize unset.
-                string localFullPath = null;
-                try
-                {
-                    MSOfficeTemplate.GetMSOfficeTemplateFilePathByID(efMSOfficeTemplate.ID, out localFullPath);
-                }
-                catch { }
+                // The path comes from this very entity, so it is right for whichever environment
+                // the entity was read from. Without a local path FileName and FileSize stay unset.
+                string localFullPath;
+                this.FileState = resolveLocalFullPath(efMSOfficeTemplate.FilePath, out localFullPath);
 
                 this.ID = efMSOfficeTemplate.ID;
                 this.Name = efMSOfficeTemplate.Name;
@@ -167,12 +200,8 @@
 
                 // Name and size come from the file actually on disk, so a missing file leaves
                 // FileName null and FileSize zero.
-                if (localFullPath != null && File.Exists(localFullPath))
-                {
-                    var fileInfo = new FileInfo(localFullPath);
-                    this.FileName = fileInfo.Name;
-                    this.FileSize = fileInfo.Length;
-                }
+                if (localFullPath != null)
+                    initFileFields(localFullPath);
                 // For example, first name A and last name B give "A B"; without a linked user the
                 // name is null.
                 if (efMSOfficeTemplate.User != null)
@@ -207,11 +236,60 @@
                       : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
             CyleFen.MSOfficeTemplate template = context.MSOfficeTemplates.Where(x => x.ID == id).FirstOrDefault();
 
+            localFullPath = getLocalFullPath(template.FilePath);
+
+            return template.FilePath;
+        }
+
+        /// <summary>
+        /// Places the file-name part of the stored path under StorageManager's DocTemplatesPath.
+        /// A null stored path throws.
+        /// </summary>
+        private static string getLocalFullPath(string storedFilePath)
+        {
             var templateLocalPath = new StorageManager().DocTemplatesPath;
             // For example, a stored path "x/a.docx" with folder "/T" gives "/T/a.docx".
-            localFullPath = Path.Combine(templateLocalPath, Path.GetFileName(template.FilePath));
-
-            return template.FilePath;
+            return Path.Combine(templateLocalPath, Path.GetFileName(storedFilePath));
+        }
+
+        /// <summary>
+        /// Never throws. When a local path can be made the result is NotChecked, because the disk
+        /// has not been read yet; otherwise localFullPath is null and the result gives the reason.
+        /// </summary>
+        private static TemplateFileState resolveLocalFullPath(string storedFilePath, out string localFullPath)
+        {
+            localFullPath = null;
+            try
+            {
+                // A stored path such as "x/" has no file name, and combining it would give the
+                // storage folder itself.
+                if (string.IsNullOrEmpty(Path.GetFileName(storedFilePath)))
+                    return TemplateFileState.NoStoredName;
+
+                localFullPath = getLocalFullPath(storedFilePath);
+                return TemplateFileState.NotChecked;
+            }
+            catch
+            {
+                return TemplateFileState.Unresolved;
+            }
+        }
+
+        /// <summary>
+        /// Reads name and size of the file at the local path and sets FileState to match.
+        /// </summary>
+        private void initFileFields(string localFullPath)
+        {
+            if (!File.Exists(localFullPath))
+            {
+                this.FileState = TemplateFileState.Missing;
+                return;
+            }
+
+            var fileInfo = new FileInfo(localFullPath);
+            this.FileName = fileInfo.Name;
+            this.FileSize = fileInfo.Length;
+            this.FileState = (this.FileSize > 0) ? TemplateFileState.Available : TemplateFileState.Empty;
         }
 
     }
